The pulse voltammetry tests claim each technique "saves and loads the same curve", but after loading they compare only the currents. A load that scrambled or dropped the potentials would still pass. The staircase check also looks only at the first and last potential, so uneven or missing steps in between go unnoticed. Only the DNPV test checks one step, and only the first. Each test should confirm that every neighbouring pair of points is one step apart in the sweep's direction. That should hold both for the run's curve and for the curve read back from disk.

Today AssertOnResistor takes a list, the expected first and last potentials, and an optional difference current. It compares list[0].X with from and the last X with to, to 5 decimal places. It then checks every Y against either Ohm's law (p.X / 10000, when difference is NaN) or the fixed difference, to 9 places. Nothing looks at the potentials between the two ends. A curve of 51 points that starts at 0 and ends at 0.5 but repeats or skips a step in the middle passes. The count assertion in the DPV test does not catch that either, because 51 points can be spaced badly and still add up.

The save and load halves of the tests are weaker still. Each test calls Jobs.SaveAndLoad and then compares only Jobs.Ys of the two lists. So the loaded chart must have the same currents in the same order, but its potentials are never read. In the NPV test the currents follow from the potentials, yet even there only the Y values from the file are compared, not the X values that produced them. The test names promise "the same curve", and half of every point is unchecked.

I want to give AssertOnResistor one more optional parameter, step, defaulting to NaN like difference. With a step given, every consecutive pair of points must differ in X by exactly that step, to 5 places. The value is taken as a size and signed by the sweep's direction: when to is below from it becomes negative. That matches how the forms are filled in. custom_textBox2 holds a positive 0.01 in the NPV test even though the sweep runs from 0.2 down to -0.2. So the caller passes the same number it typed into the form, and the helper works out the sign. Left NaN, the helper returns before the spacing loop, and the helper's existing checks behave exactly as before.

The other option would be to copy the DNPV test's existing line, list[1].X - list[0].X, into every test, or to loop over the points inline in each test. That repeats the same loop five times, nine counting the loaded lists, and each copy would have to get the descending sign right for NPV on its own. The helper already states what a staircase on the resistor should look like, so the spacing belongs there.

Then each test runs the loaded list through the same helper with the same from, to, difference and step, after the existing Ys comparison. Where the run's count is asserted, the test also asserts the loaded count: 51 for DPV, 41 for NPV, 151 for SWV. For DNPV the run is stopped partway, so the expected count is list.Count and the expected end is list[list.Count - 1].X. Both are read after the reading thread has ended, so neither moves. All Ys comparisons stay, so no check is loosened. The loaded-list checks only add to them.

In the DNPV test the single check list[1].X - list[0].X == 0.001 becomes redundant once the helper is given step 0.001, because the loop covers index 1 and every later index. I fold it into the helper call and adjust the comment, which today says only the start and the current are checked. The check now covers more of the list. The second DPV run gives only the amplitude and the WE2 field and relies on the kept range. Its comment says the range is still 0 to 0.5, and the kept step of 0.01 is passed there too, so a kept range with a changed step would also show up.

Take the NPV run as an example. Under the present lines, a chart whose points ran 0.2, 0.19, 0.17, 0.17, and so on down to -0.2 in 41 points would pass. The ends match, the count matches, and each Y equals its own X / 10000 wherever the currents follow the potentials. With step 0.01 the helper expects -0.01 at every pair, so the pair 0.19 to 0.17 fails at -0.02. For SWV from -0.4 to 0.2 at 0.004, to is above from, so the expected difference is +0.004 at each of the 150 pairs.

Precision needs a look. The potentials probably build up by repeated addition, so after 10000 steps of 0.001 the DNPV values can drift by far less than 1e-5. Comparing each difference to 5 places, the same precision already used for the ends, leaves plenty of room. A list with one point would make the loop do nothing. But the DNPV test already demands at least paused + 1 points with paused above zero, and the other lists either have fixed counts or must start at 0 and end at 0.5, so every list checked has at least two points.

The DNPV direction relies on the end being taken from the list. Since the run starts at -5 and has at least two points, the last X lies above -5, so the sign comes out positive, as intended. If some list ended below its start, the helper would expect a negative step and the loop would fail loudly, which is what it should do.

After the change a test should fail if the loaded potentials differ from the run's. It should also fail if any single step inside a sweep is missing or doubled, and if a descending NPV sweep is stored with rising potentials. None of the tests' inputs, paths or language choices change. Only what is asserted about each curve grows.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// The staircase from..to plotted point by point with the resistor's current, or with the
-        /// difference current given, the same at every step.
+        /// difference current given, the same at every step. With a step given, every pair of
+        /// neighbouring points must also lie that far apart, in the direction from..to.
         /// </summary>
-        static void AssertOnResistor(PointPairList list, double from, double to, double difference = double.NaN)
+        static void AssertOnResistor(PointPairList list, double from, double to, double difference = double.NaN, double step = double.NaN)
         {
             // Potentials are compared to 5 decimal places and currents to 9, fine enough for
             // currents near 1e-5 A.
@@ -38,6 +39,11 @@
             // A NaN difference selects Ohm's law, so 0.2 V expects 2e-5 A; any other value must
             // appear unchanged at every point.
             foreach (PointPair p in list) Assert.Equal(double.IsNaN(difference) ? p.X / 10000 : difference, p.Y, 9);
+            // A NaN step leaves the spacing unchecked. Otherwise the step is a size, signed by the
+            // direction of the sweep, so 0.2 down to -0.2 at 0.01 expects -0.01 between points.
+            if (double.IsNaN(step)) return;
+            double signed = to < from ? -step : step;
+            for (int i = 1; i < list.Count; i++) Assert.Equal(signed, list[i].X - list[i - 1].X, 5);
         }
 
         [Fact]
@@ -52,17 +58,20 @@
                 // 51 points: 0 to 0.5 V in 0.01 V steps is 50 steps plus the first point.
                 Assert.Equal(51, chart.getList().Count);
                 // The 0.05 V in custom_textBox3 over 10 kOhm gives 5e-6 A at every step.
-                AssertOnResistor(chart.getList(), 0, 0.5, 5e-6);
+                AssertOnResistor(chart.getList(), 0, 0.5, 5e-6, 0.01);
                 Assert.Contains("Amplitude(V) = 0.05", chart.getLable());
                 SecmForm loaded = Jobs.SaveAndLoad(main, chart, path);
                 Assert.Equal(Jobs.Ys(chart.getList()), Jobs.Ys(loaded.getList()));
+                // The loaded chart must hold the same staircase, potentials as well as currents.
+                Assert.Equal(51, loaded.getList().Count);
+                AssertOnResistor(loaded.getList(), 0, 0.5, 5e-6, 0.01);
 
                 // A blank WE2 potential, unused while WE2 is off, does not stop OK.
                 Jobs.Ok(Jobs.Choose(main, "DPV"), "custom_textBox3", "0.1", "textBox10", "");
                 chart = Jobs.Run(main);
-                // Only the amplitude and WE2 fields were given, yet the range is still 0 to 0.5.
-                // The doubled 0.1 V amplitude doubles the current to 10e-6 A.
-                AssertOnResistor(chart.getList(), 0, 0.5, 10e-6);
+                // Only the amplitude and WE2 fields were given, yet the range is still 0 to 0.5
+                // in 0.01 V steps. The doubled 0.1 V amplitude doubles the current to 10e-6 A.
+                AssertOnResistor(chart.getList(), 0, 0.5, 10e-6, 0.01);
             });
         }
 
@@ -91,11 +100,14 @@
                 // 41 points: 0.2 down to -0.2 V at 0.01 V is 40 steps plus the first.
                 Assert.Equal(41, chart.getList().Count);
                 // No difference is given, so each current must be its potential over 10 kOhm, e.g.
-                // -0.2 V gives -2e-5 A.
-                AssertOnResistor(chart.getList(), 0.2, -0.2);
+                // -0.2 V gives -2e-5 A. The 0.01 V step is signed by the falling sweep.
+                AssertOnResistor(chart.getList(), 0.2, -0.2, step: 0.01);
                 Assert.Contains("脉冲宽度(s) = 0.05", chart.getLable());
                 SecmForm loaded = Jobs.SaveAndLoad(main, chart, path);
                 Assert.Equal(Jobs.Ys(chart.getList()), Jobs.Ys(loaded.getList()));
+                // The loaded chart must hold the same falling staircase, potentials as well.
+                Assert.Equal(41, loaded.getList().Count);
+                AssertOnResistor(loaded.getList(), 0.2, -0.2, step: 0.01);
             });
         }
 
@@ -134,13 +146,16 @@
                 Thread reading = Ui.Field<Thread>(chart.getControl(), "reading");
                 Assert.True(Ui.WaitFor(() => !reading.IsAlive));
                 Assert.InRange(list.Count, paused + 1, 10000);
-                // The end is taken from the list itself, so only the start at -5 V and the 0.05 V
-                // / 10 kOhm = 5e-6 A current are checked here.
-                AssertOnResistor(list, -5, list[list.Count - 1].X, 5e-6);
-                Assert.Equal(0.001, list[1].X - list[0].X, 5);
+                // The end is taken from the list itself, so the start at -5 V, the 0.001 V step
+                // between every pair of points and the 0.05 V / 10 kOhm = 5e-6 A current are
+                // checked here.
+                AssertOnResistor(list, -5, list[list.Count - 1].X, 5e-6, 0.001);
 
                 SecmForm loaded = Jobs.SaveAndLoad(main, chart, path);
                 Assert.Equal(Jobs.Ys(list), Jobs.Ys(loaded.getList()));
+                // The loaded chart must end where the stopped run ended, with the same steps.
+                Assert.Equal(list.Count, loaded.getList().Count);
+                AssertOnResistor(loaded.getList(), -5, list[list.Count - 1].X, 5e-6, 0.001);
             });
         }
 
@@ -157,10 +172,13 @@
                 // 151 points: -0.4 to 0.2 V at 0.004 V is 150 steps plus the first.
                 Assert.Equal(151, chart.getList().Count);
                 // The square-wave difference current is 2 × 0.025 V / 10 kOhm = 5e-6 A.
-                AssertOnResistor(chart.getList(), -0.4, 0.2, 5e-6);
+                AssertOnResistor(chart.getList(), -0.4, 0.2, 5e-6, 0.004);
                 Assert.Contains("频率(Hz) = 100", chart.getLable());
                 SecmForm loaded = Jobs.SaveAndLoad(main, chart, path);
                 Assert.Equal(Jobs.Ys(chart.getList()), Jobs.Ys(loaded.getList()));
+                // The loaded chart must hold the same staircase, potentials as well as currents.
+                Assert.Equal(151, loaded.getList().Count);
+                AssertOnResistor(loaded.getList(), -0.4, 0.2, 5e-6, 0.004);
             });
         }
     }
